A photo field promises to keep its capture settings within fixed bounds, but that only holds for values read from the field definition. Code that assigns Quality or Resolution on an existing PhotoField can store anything, such as a quality of 150 or a resolution of 600, and the photo capture then receives it. The same rules should hold however the value arrives: quality stays within 10 to 90, and a resolution other than 480, 720 or 1080 becomes 480. Out-of-range assignments should be corrected quietly, not rejected. Results for field definitions must stay as they are.

Resolution and Quality are plain auto-properties with public setters, and the rules that bound them sit in the constructor, after the cast from the field definition. The constructor assigns the raw number to the property, inspects it and assigns again if it is out of bounds. That covers exactly one moment in the life of the object. Any assignment made afterwards goes straight into storage without passing a check, so the header's statement that settings are kept within fixed bounds is true only until somebody uses a setter.

This matters because the values are read late. The Xamarin.Forms view builds a command that passes the photo field's Quality and Resolution to TakePhoto when the user triggers it, so whatever the properties hold at that moment is what the capture gets. What TakePhoto does with a quality of 150 or a resolution of 600 still has to be checked, but it should not have to defend itself against numbers this class claims to exclude.

Two inputs show the gap. A definition with a quality of 95 gives 90 today, while assigning 95 to Quality on a finished field leaves 95. With the check in the setter, both routes give 90. Likewise a definition with a resolution of 600 gives 480, but assigning 600 today leaves 600; afterwards it reads back as 480. Values that already satisfy the rules, such as 720 or 75, are stored untouched by either route.

The natural home for the rules is therefore the setters, each backed by a private field. The constructor then only has to cast the token and assign, because the assignment itself applies the bounds. I don't want to leave the constructor's checks in place next to the new ones: once the setter corrects the value, a test such as Quality > 90 after the assignment can never be true, and two copies of the same limits invite drift.

I considered making the setters private, which would also close the hole. They are public, though, and other code may well assign perfectly good values through them, so that would break callers who do nothing wrong. Throwing on a bad value is the other option, but the class already treats a bad number in a definition as something to correct and carry on from, and an exception would give the same number two different meanings depending on where it came from. Correcting in the getter would hide the raw value instead of removing it, and would repeat the debug output on every read.

For the resolution I can fold the two existing branches into one condition. A number below 1 is never one of the three accepted sizes, so the membership test alone decides whether to fall back, and the sign only selects which debug message is written. Both messages keep their wording, and so do the ones for maximum and minimum quality. The quality limits remain inclusive: 90 and 10 are accepted as they are, 91 becomes 90 and 9 becomes 10.

The failure path in the constructor is not disturbed. The cast still happens inside the try, before the setter runs, so a missing or non-numeric setting still ends up in the catch. The setters only compare, write debug text and store, so they give the catch nothing new to swallow. The defaults, 480 and 75, both satisfy the rules and pass through the setters unchanged. The one thing a caller can notice is that an out-of-bounds assignment no longer reads back as the number assigned, and the header comment should say that the rules apply to every assignment.

A test should construct a photo field, assign to it and read back: 150 and 5 for quality should give 90 and 10, the edges 90 and 10 should survive, and 600, 0 and -1 for resolution should give 480, while 720 and 1080 stay. Alongside that, the definition cases deserve pinning, 95, 5 and a missing key for quality and 600 for resolution, so that moving the checks is shown to leave construction alone.

@@ -1,7 +1,8 @@
 /*
  * Photo media field that reads capture settings from its definition and keeps them within fixed
  * bounds. Resolution must be 480, 720 or 1080, otherwise 480 is used. Quality is clamped to 10
- * through 90, with 75 as the default. Value is exposed as a string.
+ * through 90, with 75 as the default. Both rules apply to every assignment, not only to the
+ * values in the definition. Value is exposed as a string.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,38 @@
         public const int DefaultResolution = 480;
         public const int DefaultQuality = 75;
 
-        public int Resolution { get; set; }
-        public int Quality { get; set; }
+        private int _resolution;
+        private int _quality;
+
+        public int Resolution
+        {
+            get => _resolution;
+            set
+            {
+                if (value != DefaultResolution && value != 720 && value != 1080)
+                {
+                    Debug.WriteLine(value < 1
+                        ? "PhotoField: Invalid resolution requested - using default"
+                        : "PhotoField: Unexpected resolution requested - using default");
+                    value = DefaultResolution;
+                }
+                _resolution = value;
+            }
+        }
+
+        public int Quality
+        {
+            get => _quality;
+            set
+            {
+                if (value > 90 || value < 10)
+                {
+                    Debug.WriteLine(value > 90 ? "PhotoField: using max quality" : "PhotoField: using min quality");
+                    value = value > 90 ? 90 : 10;
+                }
+                _quality = value;
+            }
+        }
 
         public PhotoField(Context context, string pageName, JToken fieldDefinition, CustomField parent = null, int? index = null) 
             : base(context, pageName, fieldDefinition, parent, index)
@@ -26,16 +57,6 @@
                 // non-numeric value; the catch applies the default. Example: 600 is positive but
                 // not listed, so it becomes 480.
                 Resolution = (int) fieldDefinition["resolution"];
-                if (Resolution < 1)
-                {
-                    Debug.WriteLine("PhotoField: Invalid resolution requested - using default");
-                    Resolution = DefaultResolution;
-                }
-                else if (Resolution != DefaultResolution && Resolution != 720 && Resolution != 1080)
-                {
-                    Debug.WriteLine("PhotoField: Unexpected resolution requested - using default");
-                    Resolution = DefaultResolution;
-                }
             }
             catch
             {
@@ -48,16 +69,6 @@
                 // Example: 95 becomes 90 and 5 becomes 10; a missing or non-numeric setting gives
                 // 75.
                 Quality = (int) fieldDefinition["quality"];
-                if (Quality > 90)
-                {
-                    Debug.WriteLine("PhotoField: using max quality");
-                    Quality = 90;
-                }
-                else if(Quality < 10)
-                {
-                    Debug.WriteLine("PhotoField: using min quality");
-                    Quality = 10;
-                }
             }
             catch
             {
